When a device connection cannot be opened, the caller gets null whether the port is offline, EEPROM write could not be enabled, or initialization failed, and nothing records which it was. Settings files have a similar gap: saving with no settings in memory silently does nothing, and a failed load or save leaves no trace of the full path involved. Closing all forms also says nothing about forms or tabs left behind. Record these outcomes through the standard .NET trace output, with enough connection or file detail to diagnose them. Return values, exceptions and closing behaviour must stay as they are.

The weakest spot is opening a feeder. `OpenFeeder` returns null when `port.isOffline` is set, and it returns the same null when `df.Init` gives false. `OpenFeederEnableEeprom` adds a third cause, because a false result from `EnableEepromWrite` also ends in null. I know the progress form picks one of these two methods depending on whether it reads or writes, so whatever it tells the user rests on a value that has lost its reason.

The reason is known only at the point where each branch is taken, so that is where I want to record it. A result enum or an out parameter would carry it to callers, but both methods are virtual and already in use, and a new signature would spread well beyond this class. A last-error property would be compatible, yet it would hold only the most recent failure and somebody would still have to read it. Writing to `System.Diagnostics.Trace` fits better: it is in the standard library, needs no configuration inside this class, and leaves the null contract alone.

Take port COM3 at 9600 baud, address 5, timeout 300. If the port is offline, `OpenFeeder` returns null today and says nothing; if the port is online and `Init` fails, the outcome is identical. With the new code the first case still returns null but writes an informational message beginning "Port is offline, feeder not opened", and the second returns null after a warning beginning "Feeder was not initialized". Both carry the port name, 9600, 5 and 300 along with the parity, data bits and stop bits.

I give offline the informational level and failed setup the warning level. An offline port is probably a state someone chose, so it should not look like a fault. The EEPROM path needs its own two messages, since it checks offline itself and never reaches `OpenFeeder` in that case. When the EEPROM step succeeds and initialization then fails, `OpenFeeder` writes the warning, so the log shows which of the two steps broke and no message appears twice.

Four messages need the same connection parameters, so I put the formatting in one private method, `DescribeConnection`. It reads `port` without a null check, which is safe here because every call comes after `port.isOffline` has already been read. I do not use it anywhere that a null `port` gets through today, since a diagnostic must not bring in a new exception.

Settings loading needs more care over ordering. `LoadSettings` assigns a new `XmlDocument` to `settings` and then loads into it, so a failed load leaves the field non-null though without the file's contents. I know the start form loads a built-in template through that same field, and it probably relies on the document being there when the file is missing. So I keep the assignment first, build the path after it, and wrap only the `Load` call. The handler writes the message and uses a bare `throw`, so the same exception still reaches the caller.

As an example, let the project file be C:\Projects\line1.prj and the settings name line1_COM3_5.xml, with no such file on disk. Today `Load` throws and this method records nothing. Under the new code it throws the same exception after a warning that names C:\Projects\line1_COM3_5.xml, the exception type and its message. I choose a warning and not an error because a device without a saved file yet is plausibly normal, and the template seems to exist for that situation.

Saving has a quieter gap. When `settings` is null, `SaveSettings` skips the write and returns as if all were well. That must remain a harmless return, but it deserves a warning with the requested file name, since data someone expected on disk is not there. A failing `Save` is more serious, as work may be lost, so I record it as an error with the full path and rethrow. The path expression itself stays the same in both methods, including the backslash it inserts.

`CloseAllForms` can also leave things behind without comment. A form is closed only once a matching tab is found; otherwise the loop simply moves to the next slot. I add a flag per form, `tabFound`, set just before the `break`, and warn afterwards with the form's text and slot index. Slots are not cleared in this loop, so a form closed earlier may still sit in the array. I therefore skip the warning when `IsDisposed` is true, or a second call would complain about windows that are already gone.

The tab window is the other half. It closes when `TabCount` is 0 and otherwise stays open in silence. I add an `else` that reports the number of remaining tabs, as information only, because tabs with no matching form may well belong to another device. With two tabs left, for instance, the window stays open exactly as now and the message gives the count 2.

Messages go through the format overloads, with paths, form texts and exception messages passed as arguments and never joined into the format string. A folder name containing braces would otherwise be read as a placeholder and could make the trace call throw. Where the output ends up depends on the trace listeners the application has; a debugger normally receives it by default, while a log file needs a listener registered elsewhere, and whether one exists still has to be checked.

A test can attach a collecting `TraceListener` and pin a few facts. An offline port gives null and one informational message; a missing settings file still throws, leaves `settings` non-null and produces one warning with the full path; saving with null settings returns normally, writes no file and warns once. It is also worth checking that successful loads, saves and opens write nothing, so that the output stays useful when something does go wrong.

@@ -3,8 +3,11 @@
  * settings file stored next to the project file. Callers get a DataFeeder from OpenFeeder or
  * OpenFeederEnableEeprom, which return null when the port is offline or setup fails, and hand it
  * back to CloseFeeder. CloseAllForms matches forms to frmStart.frmtabs tabs by text.
+ * The reason for a null feeder, a settings file that was not loaded or saved, and forms or tabs
+ * left open are written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 
@@ -29,7 +32,17 @@
         public void LoadSettings(string file)
         {
             settings = new System.Xml.XmlDocument();
-            settings.Load(System.IO.Path.GetDirectoryName(Program.projectFileName) + @"\"+file);
+            string path = System.IO.Path.GetDirectoryName(Program.projectFileName) + @"\" + file;
+            try
+            {
+                settings.Load(path);
+            }
+            catch (System.Exception ex)
+            {
+                // settings already holds the new document here, so it stays non-null for the caller.
+                Trace.TraceWarning("Settings file '{0}' was not loaded: {1}: {2}", path, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,8 +51,22 @@
         public void SaveSettings(string file)
         {
             // If LoadSettings was never called, settings is null and nothing is saved.
-            if (settings != null)
-                settings.Save(System.IO.Path.GetDirectoryName(Program.projectFileName) + @"\" + file);
+            if (settings == null)
+            {
+                Trace.TraceWarning("Settings file '{0}' was not saved: there are no settings in memory", file);
+                return;
+            }
+
+            string path = System.IO.Path.GetDirectoryName(Program.projectFileName) + @"\" + file;
+            try
+            {
+                settings.Save(path);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("Settings file '{0}' was not saved: {1}: {2}", path, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -51,6 +78,7 @@
             {
                 BaseForm form = forms[i];
                 if (form == null) continue;
+                bool tabFound = false;
 
                 // The loop breaks right after removing a tab, because continuing a foreach over a
                 // changed collection would throw.
@@ -61,14 +89,30 @@
                         frmStart.frmtabs.tabControl.TabPages.Remove(tb);
                         form.saveOnClose = false;
                         form.Close();
+                        tabFound = true;
                         break;
                     }
                 }
+
+                // A form closed earlier may still be in its slot; only a live one is worth reporting.
+                if (!tabFound && !form.IsDisposed)
+                    Trace.TraceWarning("Form '{0}' in slot {1} was not closed: no tab has the same text", form.Text, i);
             }
             // The tab window closes only when no tabs remain, so it stays open if any tab had no
             // matching form.
             if (frmStart.frmtabs.tabControl.TabCount==0)
                 frmStart.frmtabs.Close();
+            else
+                Trace.TraceInformation("Tab window stays open, tabs left: {0}", frmStart.frmtabs.tabControl.TabCount);
+        }
+
+        /// <summary>
+        /// Параметры подключения для диагностических сообщений
+        /// </summary>
+        private string DescribeConnection()
+        {
+            return string.Format("port {0}, baud {1}, parity {2}, data bits {3}, stop bits {4}, address {5}, timeout {6}",
+                port.portname, port.baud, port.parity, port.databits, port.stopbits, address, timeout);
         }
 
         /// <summary>
@@ -82,9 +126,13 @@
                 // EEPROM write is enabled on this same instance before OpenFeeder initializes it,
                 // and a failure at either step gives null.
                 if (!d.EnableEepromWrite(port.portname, port.baud, port.parity, port.databits, port.stopbits, address, timeout))
+                {
+                    Trace.TraceWarning("EEPROM write was not enabled: {0}", DescribeConnection());
                     return null;
+                }
                 return OpenFeeder(d);
             }
+            Trace.TraceInformation("Port is offline, EEPROM write not attempted: {0}", DescribeConnection());
             return null;
         }
 
@@ -96,8 +144,13 @@
             DataFeeder df = d;
             if (df == null) df = new DataFeeder();
             if (!port.isOffline)
+            {
                 if (df.Init(port.portname, port.baud, port.parity, port.databits, port.stopbits, address, timeout, false))
                     return df;
+                Trace.TraceWarning("Feeder was not initialized: {0}", DescribeConnection());
+            }
+            else
+                Trace.TraceInformation("Port is offline, feeder not opened: {0}", DescribeConnection());
             return null;
         }
 
